The weekly schedule object only exposes seven open flags and fourteen separate open/close times. Anyone who wants to ask "is this location open on Thursday?" or "is it open right now?" has to write their own seven-way branch over the weekday properties. Each caller then decides for itself what an inverted or empty time range means. The schedule should answer these questions itself: the open flag and times for a given weekday, and whether the location is open at a given moment. The XML contract seen by existing clients must stay exactly as it is.

Today the class is a flat bag of auto-properties, each marked DataMemberAttribute. There is one bool per weekday, IsMonOpen through IsSunOpen, and one pair of TimeSpan properties per weekday, MonOpenTime/MonCloseTime through SunOpenTime/SunCloseTime. The day is encoded in the property name, not in a value. So code that starts from a DateTime or a DayOfWeek cannot reach the right member without mapping the enum to a name by hand. The header comment already warns that a closed day can carry times and that an open day never given times reads 00:00 for both. Every caller that maps days is probably also deciding, on its own, how to read those cases.

The need comes from the object's own job. It describes when a location is open, but it cannot say whether the location is open at any point in time. I want three lookups keyed by DayOfWeek: IsOpenOn, GetOpenTime and GetCloseTime. On top of them I want IsOpenAt(DateTime), which gives the one answer callers actually want.

The hard constraint is the wire format. The contract Name and Namespace are fixed, and DataContractSerializer writes every DataMemberAttribute property. So I must not rename, retype or drop any existing property, and I must not add a new data member. Methods are not serialized by DataContractSerializer. The class is also [Serializable], but that path only writes fields, and I add none. New methods therefore leave both serialized shapes unchanged. That is why I reject a property such as a computed "IsOpenNow". Getter-only properties are ignored unless marked, but a maintainer could later tag one by reflex and silently extend the contract. Plain methods avoid that risk.

I also considered making the object self-consistent. That would mean a setter per day that clears the times when the day is closed, or that rejects a close time not after the open time. It would change what existing code gets when it sets properties today, and data already stored or sent by clients may well contain such values. The comment on MonOpenTime says plainly that nothing limits the values. I keep that behaviour. The new methods only read, and they decide how inconsistent data is interpreted without changing it.

Each lookup is a switch over DayOfWeek with one case per weekday, returning the matching property. A value outside the seven defined members, such as (DayOfWeek)7, throws ArgumentOutOfRangeException naming "day". Returning false or TimeSpan.Zero would hide a caller bug as "closed at midnight". Both the enum and the exception come from System, which the file already imports, so no new using is needed.

IsOpenAt takes moment.DayOfWeek. If that day's flag is false it returns false. Otherwise it compares moment.TimeOfDay with the half-open range from the open time up to the close time: open time included, close time excluded. Three edge cases follow directly from that comparison, and I record them in the comments. A closed day's times are never consulted, so leftover times on a closed day do no harm. An open day left at 00:00/00:00 yields an empty range and reads as closed, which seems safer than reading it as open all day. A close time not after the open time also yields an empty range, so an overnight range such as 22:00 to 02:00 is not treated as spanning midnight. Supporting that would mean guessing a convention the data does not state. A close time of one full day, written on the wire as P1D, does work: TimeOfDay is always below 24 hours, so such a day stays open until midnight.

IsOpenAt does no time-zone conversion. The stored times are wall-clock times of the location, so the caller must pass a DateTime already in that location's local time. I state this in the method's summary so that nobody passes DateTime.UtcNow and gets an answer several hours off.

Here is a worked example. Take IsMonOpen true, MonOpenTime 09:30 and MonCloseTime 17:00, and ask about Monday 29 September 2008. Today the only way is for the caller to test IsMonOpen and compare against the two Monday properties by hand. With the new code, IsOpenAt at 12:00 returns true, at 09:30 it returns true, and at 17:00 it returns false because the close time is exclusive. Now take a Tuesday with IsTueOpen true and both Tuesday times left at their default 00:00. IsOpenAt at any Tuesday moment returns false, and IsOpenOn(DayOfWeek.Tuesday) still returns true. That is deliberate: the flag is reported as stored, and only the moment query looks at the times.

Beyond the new methods, two comments have to change. The header says nothing ties the flags to the times. That remains true of the properties, but it should now mention the day-keyed methods, how they read inconsistent values, and that they add nothing to the wire. The summary above MonOpenTime should say how IsOpenAt treats a close time that is not after the open time, so the warning and its consequence sit together.

A test should cover several cases. For each of the seven DayOfWeek values, IsOpenOn, GetOpenTime and GetCloseTime must return the matching named property; setting distinct values per day catches a swapped case. An undefined DayOfWeek must throw ArgumentOutOfRangeException. IsOpenAt needs checks at the inclusive open boundary and the exclusive close boundary, on a closed day that carries times, on an open day with 00:00/00:00, on an inverted range, and with a close time of one day. A round trip through DataContractSerializer should produce the same XML before and after, to confirm the contract is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a weekly schedule for one location: for each weekday, an open flag plus open and close
- * TimeSpan values. Nothing ties the flags to the times, so a closed day can still carry times, and
- * an open day that was never given times reads 00:00 for both. The fixed contract Name and
- * Namespace set the XML names on the wire. Renaming the class therefore leaves clients working,
- * but editing those strings breaks the match with them.
+ * TimeSpan values. The properties tie nothing together, so a closed day can still carry times, and
+ * an open day that was never given times reads 00:00 for both. The methods after the properties
+ * look a day up by DayOfWeek and answer whether the location is open at a given moment; they read
+ * the properties as stored, change nothing and add no data member, so the wire format is the same.
+ * The fixed contract Name and Namespace set the XML names on the wire. Renaming the class therefore
+ * leaves clients working, but editing those strings breaks the match with them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,9 +47,28 @@
         public bool IsSunOpen { get; set; }
 
         /// <summary>
+        /// Returns the open flag stored for the given weekday, whatever its times are.
+        /// </summary>
+        public bool IsOpenOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return IsMonOpen;
+                case DayOfWeek.Tuesday: return IsTueOpen;
+                case DayOfWeek.Wednesday: return IsWedOpen;
+                case DayOfWeek.Thursday: return IsThuOpen;
+                case DayOfWeek.Friday: return IsFriOpen;
+                case DayOfWeek.Saturday: return IsSatOpen;
+                case DayOfWeek.Sunday: return IsSunOpen;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer writes a TimeSpan as an xsd:duration, so 09:30 travels as
         /// PT9H30M; nothing limits a value to one day or checks that the close time comes after the
-        /// open time.
+        /// open time. IsOpenAt reads a close time that is not after the open time as an empty range,
+        /// so such a day is never open, and it does not treat the range as running past midnight.
         /// </summary>
         [DataMemberAttribute]
         public TimeSpan MonOpenTime { get; set; }
@@ -91,5 +112,58 @@
         [DataMemberAttribute]
         public TimeSpan SunCloseTime { get; set; }
 
+        /// <summary>
+        /// Returns the open time stored for the given weekday.
+        /// </summary>
+        public TimeSpan GetOpenTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MonOpenTime;
+                case DayOfWeek.Tuesday: return TueOpenTime;
+                case DayOfWeek.Wednesday: return WedOpenTime;
+                case DayOfWeek.Thursday: return ThuOpenTime;
+                case DayOfWeek.Friday: return FriOpenTime;
+                case DayOfWeek.Saturday: return SatOpenTime;
+                case DayOfWeek.Sunday: return SunOpenTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the close time stored for the given weekday.
+        /// </summary>
+        public TimeSpan GetCloseTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MonCloseTime;
+                case DayOfWeek.Tuesday: return TueCloseTime;
+                case DayOfWeek.Wednesday: return WedCloseTime;
+                case DayOfWeek.Thursday: return ThuCloseTime;
+                case DayOfWeek.Friday: return FriCloseTime;
+                case DayOfWeek.Saturday: return SatCloseTime;
+                case DayOfWeek.Sunday: return SunCloseTime;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location is open at the given moment, which must already be in the
+        /// location's local time. A day counts as open from its open time up to, but not including,
+        /// its close time; the times of a day whose flag is false are ignored.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            DayOfWeek day = moment.DayOfWeek;
+            if (!IsOpenOn(day))
+            {
+                return false;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            return timeOfDay >= GetOpenTime(day) && timeOfDay < GetCloseTime(day);
+        }
+
     }
 }
